When a drag ends on the paged view, MovePage puts the panel straight at its final position, so the page jumps the remaining distance in one frame. On a page turn this hides which way the player moved. We want the page to carry on from where the finger let go and settle smoothly at the centre, whether or not the page turned. This must survive the SetPageCount call that follows a turn, pause while the player is pressing, and work when game time is stopped. The speed should be adjustable in the Inspector, with zero keeping today's immediate jump.

MovePage ends by putting every page object back at its slot in mSlotPos and then calling CenterOn(Page.Current). CenterOn measures how far the page is from the centre of clipRange and passes that whole distance to a single MoveRelative call. Whatever distance was left when the finger lifted therefore disappears in one frame. That is the jump I want to remove.

A concrete case helps. Suppose the pages sit at x = -800, 0 and 800 in panel space, and the player drags until clipRange.x is 500. The next page is 300 units from the centre and the current one is 500 away, so the page turns. Today the old next page is put at 0, CenterOn computes 500 - 0 = 500, and the panel moves by 500 at once. On screen, a page that was 300 units to the right of the centre is suddenly in the middle.

Animating only that last MoveRelative is not enough. Once the page object has been moved from 800 to 0, the measured offset is 500, whereas the player saw -300. A glide starting there would first throw the page to the wrong side of the window and then bring it back. The reset of the slots has to be invisible before any glide begins.

So I measure the current page's offset before the slots are restored and again afterwards, and move the panel by the difference. In the example, before is 500 - 800 = -300 and after is 500, so the panel moves by 800. CenterOn relies on a move by the full offset centring the page, which means each move reduces the offset by its own amount. The offset left is therefore 500 - 800 = -300, exactly what was on screen. The glide then brings -300 to zero.

When the drag is too short to turn the page, the same lines still hold. With clipRange.x at 300 and the current page at 0, both measurements are 300, the compensating move is zero, and the page glides back from 300. Today it snaps back by 300 in one step. No separate branch is needed for that case.

For the motion I prefer an exponential approach that measures the offset again every frame over a fixed-length tween between two stored positions. ExUIDraggablePanel may apply some movement of its own after a release, which I still have to check, and a stored start and end would conflict with it. Measuring again simply corrects for it. With a strength of 12 and a frame of 1/60 second, a step covers about 18 percent of what remains, so -300 becomes roughly -246 after the first frame. Once the rest is one unit or less, CenterOn finishes the job exactly. The approach also never overshoots.

SetPageCount is the part most likely to defeat this. The dungeon page panel calls MovePage from its finish handler, reads curPageIndex, and passes that value to SetPageCount, probably within the same refresh. SetPageCount ends with an unconditional CenterOn, which would end the glide before a single frame of it is drawn. It has to leave a running glide alone when it is asked for the page the panel is already gliding to.

Comparing the new index with the old curPageIndex would be the obvious test, but it is unreliable because curPageIndex is a public field and that same panel also assigns it directly. A caller that sets the field and then passes the same value would look as if nothing had changed. I therefore remember the index for which the glide started in mGlideIndex, with -1 meaning that no glide is running. If the clamped index differs from it, SetPageCount centres at once, as it does now.

A new press during the glide also matters, because the panel must not pull against the finger. The only drag notification these lines use is onDragFinished, so I look at Input directly and skip the step while the mouse button or any touch is down. I suspend the glide rather than cancel it, since a plain tap may never produce a drag-finished call and would otherwise leave the page off centre. If a drag does follow, MovePage starts again from the new position.

Today's jump does not depend on Time.timeScale, so a menu opened over a paused game still centres its page. A glide driven by Time.deltaTime would stop there. I take the step from Time.realtimeSinceStartup instead and cap it at 0.05 seconds, so one slow frame covers at most about 45 percent of the remaining distance at the default strength rather than bringing the jump back.

Update does not run on an inactive object or a disabled component, so in both situations the glide falls back to CenterOn immediately. If the object is deactivated halfway through, OnEnable centres the page when it comes back. I do this on enabling rather than in OnDisable because OnDisable also runs during destruction, when the panel may already be gone.

The speed is a public field, glideStrength, so it can be tuned per prefab. At zero or below, the helper that starts the glide calls CenterOn directly. In the turning example the two moves are then 800 and -300, which add up to the 500 of today. If somebody sets the field to zero while a glide is running, Update also finishes by centring, so the panel cannot get stuck partway.

The measurement now has several users, so I split it out of CenterOn into a method that reports whether there is a page and a panel to measure. CenterOn keeps its result and additionally ends any running glide, which makes it the single place where a glide finishes on target. What callers will notice is that the page is generally not yet centred when MovePage returns. curPageIndex and the order of the page objects are still final at that point. I leave which pages are active to SetPageCount, as now.

A test should pin down the 800-unit example: right after MovePage the current page is still 300 units from the centre, and later it is exactly centred. It should also check that SetPageCount with the same index keeps the glide while a different index centres at once, that a held press stops the movement, that a timeScale of zero does not, and that a strength of zero gives the final position immediately. One assumption deserves a look in the prefab: the slots must be evenly spaced, because otherwise the neighbouring page would shift slightly when the slots are restored.

@@ -3,8 +3,10 @@
  * previous, the current and the next page) inside an ExUIDraggablePanel. When a drag ends,
  * onFinished is raised; MovePage then turns the page if the previous or the next page came
  * nearest to the centre of the window (within the page count), moving curPageIndex and reusing
- * the page object that went out of view, and centres the current page again. SetPageCount sets
- * how many pages there are and which one is current; GetPage gives the object that shows a page.
+ * the page object that went out of view, and lets the panel glide until the current page is
+ * centred again. SetPageCount sets how many pages there are and which one is current, and
+ * centres that page at once unless the panel is already gliding to it; GetPage gives the object
+ * that shows a page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,26 @@
     public OnFinished onFinished;
     public int curPageIndex = 0;
 
+    /// <summary>
+    /// How fast the current page glides to the centre after a drag; 0 centres it at once.
+    /// </summary>
+    public float glideStrength = 12f;
+
     private int mPageCount = 0;
     private List<GameObject> mPages = new List<GameObject>();
     private Vector3[] mSlotPos = new Vector3[3];
     private ExUIDraggablePanel mDragPanel;
 
+    private const int NoGlide = -1;
+    // Longest time step of a glide in seconds, so that a slow frame does not become a jump
+    private const float MaxGlideStep = 0.05f;
+    // Remaining distance at which a glide ends, in units of the clip range
+    private const float GlideEndDistance = 1f;
+
+    // Page index the panel is gliding to, or NoGlide
+    private int mGlideIndex = NoGlide;
+    private float mGlideTime = 0f;
+
     void Awake()
     {
         CollectPages();
@@ -36,6 +53,15 @@
         if (mDragPanel != null)
         {
             mDragPanel.onDragFinished = OnDragFinished;
+        }
+    }
+
+    void OnEnable()
+    {
+        // The object was disabled in the middle of a glide
+        if (mGlideIndex != NoGlide)
+        {
+            CenterOn(Page.Current);
         }
     }
 
@@ -65,6 +91,10 @@
         return mPages[index];
     }
 
+    /// <summary>
+    /// Sets the number of pages and the current page. The current page is centred at once,
+    /// unless the panel is already gliding to that page after MovePage.
+    /// </summary>
     public void SetPageCount(int pageCount, int curPage)
     {
         CollectPages();
@@ -78,9 +108,16 @@
             mPages[(int)Page.Current].SetActive(pageCount > 0);
             mPages[(int)Page.Next].SetActive(curPageIndex + 1 < pageCount);
         }
-        CenterOn(Page.Current);
-    }
-
+        if (mGlideIndex != curPageIndex)
+        {
+            CenterOn(Page.Current);
+        }
+    }
+
+    /// <summary>
+    /// Turns the page if a neighbour is nearest to the centre, then glides to the current page.
+    /// curPageIndex and the page objects are up to date on return, the glide goes on afterwards.
+    /// </summary>
     public void MovePage()
     {
         CollectPages();
@@ -105,11 +142,32 @@
             mPages.Insert(0, last);
         }
 
+        Vector3 before;
+        GetCenterOffset(Page.Current, out before);
         for (int i = 0; i < mPages.Count; ++i)
         {
             mPages[i].transform.localPosition = mSlotPos[i];
         }
-        CenterOn(Page.Current);
+
+        // Move the panel along with the slots, so that the current page stays where it is seen
+        Vector3 after;
+        if (GetCenterOffset(Page.Current, out after))
+        {
+            mDragPanel.MoveRelative(after - before);
+            StartGlide();
+        }
+    }
+
+    private void StartGlide()
+    {
+        // Update does not run while disabled
+        if (glideStrength <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            CenterOn(Page.Current);
+            return;
+        }
+        mGlideIndex = curPageIndex;
+        mGlideTime = Time.realtimeSinceStartup;
     }
 
     private Page FindNearestPage()
@@ -140,21 +198,37 @@
     }
 
     /// <summary>
-    /// Scrolls the panel so that the page's position is at the centre of the clip window.
+    /// Scrolls the panel at once so that the page's position is at the centre of the clip window.
+    /// A running glide ends here.
     /// </summary>
     private void CenterOn(Page page)
     {
+        mGlideIndex = NoGlide;
+
+        Vector3 offset;
+        if (GetCenterOffset(page, out offset))
+        {
+            mDragPanel.MoveRelative(offset);
+        }
+    }
+
+    /// <summary>
+    /// Gives the panel move that would centre the page; false if there is no page or no panel.
+    /// </summary>
+    private bool GetCenterOffset(Page page, out Vector3 offset)
+    {
+        offset = Vector3.zero;
         GameObject go = GetPage(page);
         if (go == null || mDragPanel == null || mDragPanel.panel == null)
         {
-            return;
+            return false;
         }
 
         Transform panelTrans = mDragPanel.transform;
         Vector4 cr = mDragPanel.panel.clipRange;
         Vector3 pagePos = panelTrans.InverseTransformPoint(go.transform.position);
-        Vector3 offset = new Vector3(cr.x - pagePos.x, cr.y - pagePos.y, 0f);
-        mDragPanel.MoveRelative(offset);
+        offset = new Vector3(cr.x - pagePos.x, cr.y - pagePos.y, 0f);
+        return true;
     }
 
     void OnDragFinished()
@@ -167,6 +241,34 @@
         {
             MovePage();
         }
+    }
+
+    void Update()
+    {
+        if (mGlideIndex == NoGlide)
+        {
+            return;
+        }
+
+        // Real time, so that the glide also runs while the game is paused
+        float now = Time.realtimeSinceStartup;
+        float delta = Mathf.Min(now - mGlideTime, MaxGlideStep);
+        mGlideTime = now;
+
+        // Do not pull against the finger; the glide goes on after the release
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            return;
+        }
+
+        Vector3 offset;
+        GetCenterOffset(Page.Current, out offset);
+        if (glideStrength <= 0f || offset.magnitude <= GlideEndDistance)
+        {
+            CenterOn(Page.Current);
+            return;
+        }
+        mDragPanel.MoveRelative(offset * (1f - Mathf.Exp(-glideStrength * delta)));
     }
 
     void OnDestroy()
